On the servant status card screen, trying on a skin for an owned card commits the player to it: whatever was picked last is saved when the screen closes. Someone who only wanted to look around has to remember which skin was set before and find it in the list again.

Give the screen an optional reset button that returns to the skin the card had on opening, in the preview and in the skin list alike. It should be usable only when there is something to go back to. Layouts without the button must behave as they do now.

The screen treats browsing and choosing as the same act. Every pick from the plate lands in OnChangeSkin, which stores the data in m_changeSkinData and refreshes the card view, the voice and the mask. On close, the ChangeSkin coroutine compares m_changeSkinData.skin_id with m_skinId, the starting skin, and sends Api_ChangeSkin for an owned card when the two differ. Nothing between those steps lets the player say that a pick was only a look.

Take an owned card with id 12 that opens with skin 0. The player taps skin 301 to see it and then closes. Today m_changeSkinData holds 301, m_skinId holds 0, the three conditions are all true and the server is told to change the skin. The only way out is to tap the entry for skin 0 again, which makes the comparison equal. That works, but it relies on the player remembering where they started.

With a reset, the same player taps 301, presses the button and closes. The remembered data is then the data the screen opened with, so the comparison is 0 against 0 and no call goes out. If they pick 301 again after the reset, the comparison is 301 against 0 once more and the change is sent as before. The reset therefore needs no special case in the closing path; it behaves like a pick of the starting skin.

I consider a second close button that leaves without saving, but it solves less. For an owned card, each pick has already been forwarded through m_onChangeSkin, so the menu that opened the screen has been told about 301 and would have to be told about 0 again anyway. It would also throw the player out of the screen when they may want to keep looking. Going back to the start and staying open covers both wishes, since closing after a reset saves nothing.

Because of that forwarding, a reset has to run through the same steps as a pick and not merely clear m_changeSkinData. Clearing it would stop the server call but leave the preview, the voice, the mask and the menu on 301. So I move the body of OnChangeSkin into ApplySkin, and let both the plate callback and the reset go through it. An owned card's reset is then forwarded with the opening data. For an unowned card, whose id is 0, the existing condition keeps the reset local, just as it keeps picks local.

The plate is the other half. It shows a list and presumably marks the current selection itself, so restoring the card alone could leave 301 highlighted next to a preview of skin 0. I see no call here for moving the selection, but Setup already hands the plate the user data, the skin list and the callback. Calling it again with the opening data and the same list should put the selection back. That means keeping both in m_startData and m_skinList. The menu holds one instance of this screen and passes in its current card data, so the plate is probably set up repeatedly already, but it is worth checking that a second call replaces its entries and does not stack them.

There is one assumption to confirm: the plate should hand over a separate UserCardData for each pick and not alter the object it was given. If it wrote the new skin into the opening object, m_startData would carry 301 as well and the reset would have nothing to return to. The separate m_skinId keeps the comparison for saving correct either way, so the worst result would be a button that does not restore, not a wrong save. I order the reset so that the plate is laid out first and ApplySkin comes last, which leaves the opening data as the final state even if the plate reports a selection while being set up.

The button should be live only when it would do something. The test for that is the one the coroutine already makes, apart from ownership, so I pull it into IsSkinChanged and use it in both places. An unowned card can still be reset, because its preview does move even though it is never saved; the id check for the server call stays in the coroutine. If the player finds the starting skin by hand, the comparison is equal and the button goes grey without any extra handling.

Timing matters while the save is running. m_apiProcessing already turns away picks and repeated closes, and a reset in that window would show the old skin while the new one is on its way to the server. The handler therefore checks the flag, and the button is also made non-interactable as soon as the flag goes up. I do not re-enable it when the flag comes down, because the close callback follows immediately and the next Setup works out the state afresh.

The button is a serialized field that defaults to null, and every access is guarded. A layout that does not assign it gets the same picks, the same forwarding and the same save condition as now. Setup keeps its signature, so the menu's call stands. Somebody still has to place and assign the button in the prefab before players see it.

A test should pin down four things: an owned card going 0, 301, reset, close sends nothing and forwards the opening data last; 0, 301, close still sends 301; an unowned card going 0, 301, reset shows the mask again, since both its id and its skin are 0, and forwards nothing; and the button is off on opening, on after a differing pick, and off after the reset and during the save. The header comment also needs to mention the reset, because it describes what picks do and what the flag blocks.

@@ -2,9 +2,10 @@
  * A card status screen that previews skins and saves a changed skin to the server on close. Setup
  * builds the skin list with a base entry at index 0 followed by the card's skins in priority
  * order, then passes it to the skin plate and sets up the preview, voice and mask. Each pick
- * updates the preview and is remembered. Closing runs a coroutine that sends the change call only
- * for an owned card whose skin differs from the starting one, then runs the close callback.
- * m_apiProcessing blocks skin picks and repeated closes while that call runs.
+ * updates the preview and is remembered, and an optional reset button goes back to the skin the card
+ * had on opening. Closing runs a coroutine that sends the change call only for an owned card whose
+ * skin differs from the starting one, then runs the close callback. m_apiProcessing blocks skin
+ * picks, resets and repeated closes while that call runs.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 	[SerializeField]
 	private Button m_CloseButton		= null;
 
+	// Optional: goes back to the skin the card had when the screen opened.
+	// Layouts without the button leave this empty.
+	[SerializeField]
+	private Button m_ResetSkinButton	= null;
+
 	[SerializeField]
 	private MenuParts_ServantStatusVoice m_voice = null;
 
@@ -35,6 +41,9 @@
 	private Action m_onClose;
 	private Action<UserCardData> m_onChangeSkin;
 	private int m_skinId;
+	// What the screen was opened with, kept so that a reset can return to it.
+	private UserCardData m_startData;
+	private SkinMasterData[] m_skinList;
 	private UserCardData m_changeSkinData;
 	private bool m_apiProcessing;
 
@@ -65,14 +74,40 @@
 		UpdateNotPossessionMask(userData);
 		this.m_CloseButton.onClick.RemoveAllListeners();
 		this.m_CloseButton.onClick.AddListener( OnClose );
+
+		m_startData = userData;
+		m_skinList = data;
+		if (m_ResetSkinButton != null) {
+			m_ResetSkinButton.onClick.RemoveAllListeners();
+			m_ResetSkinButton.onClick.AddListener( OnResetSkin );
+		}
+		UpdateResetButton();
 	}
 
 	private void OnChangeSkin(UserCardData data) {
 		if (m_apiProcessing)return;
+		ApplySkin(data);
+	}
+
+	/// <summary>
+	/// Goes back to the skin the card had when the screen opened
+	/// </summary>
+	private void OnResetSkin() {
+		if (m_apiProcessing || !IsSkinChanged()) return;
+		// The plate is laid out again so that its selection follows the preview.
+		m_skinSelectPlate.Setup(m_startData, m_skinList, OnChangeSkin);
+		ApplySkin(m_startData);
+	}
+
+	/// <summary>
+	/// Remembers the skin, shows it and forwards it. Shared by picks and the reset
+	/// </summary>
+	private void ApplySkin(UserCardData data) {
 		m_changeSkinData = data;
 		m_CardView.Setup(data, null, false);
 		m_voice.Setup(data.GetUnitMaster());
 		UpdateNotPossessionMask(data);
+		UpdateResetButton();
 		// An unowned card's pick updates the preview but is not forwarded.
 		if (m_onChangeSkin != null && data.id != 0) {
 			m_onChangeSkin(data);
@@ -82,6 +117,16 @@
 	private void UpdateNotPossessionMask(UserCardData data) {
 		// The mask covers the preview only when the card is unowned and the base skin is shown.
 		m_notPossessionMask.SetActive(data.id == 0 && data.skin_id == 0);
+	}
+
+	private bool IsSkinChanged() {
+		return m_changeSkinData != null && m_changeSkinData.skin_id != m_skinId;
+	}
+
+	private void UpdateResetButton() {
+		if (m_ResetSkinButton == null) return;
+		// Usable for an unowned card too, since its preview can also leave the starting skin.
+		m_ResetSkinButton.interactable = !m_apiProcessing && IsSkinChanged();
 	}
 
 	//! @brief クローズボタンが押下されたら
@@ -94,10 +139,10 @@
 	private IEnumerator ChangeSkin() {
 		//	APIを直列で送りたいのでフラグ管理
 		m_apiProcessing = true;
+		// Stays off after the call as well; the next Setup works out its state again.
+		UpdateResetButton();
 
-		if (m_changeSkinData != null
-			&& m_changeSkinData.id != 0
-			&& m_changeSkinData.skin_id != m_skinId) {
+		if (IsSkinChanged() && m_changeSkinData.id != 0) {
 			//	スキン情報が変わっていたら送る
 			yield return Apis.Api_ChangeSkin(m_changeSkinData.card_id, m_changeSkinData.skin_id);
 		}
